SocketTraceListener is meant to have only one log line on its way at a time, but two threads that trace together, or a trace that meets a send completion, can both decide that the connection is free. Lines may then go out in the wrong order, and a thread that finds the queue already emptied fails with an ArgumentNullException, which can surface in the code that was only trying to log. Queued lines should always leave singly and in queue order, whatever the timing, and losing such a race should never throw at the caller.

The rule this class sets itself is that one send is in flight and the rest of the lines wait in the queue. StartSend is where that rule is enforced, and it is called from more than one thread, because OnSendDataFinish calls it from the completion callback while tracing threads reach it as well. So whatever StartSend decides has to hold up when two threads are inside it at once, and at present it does not.

The decision is spread over several separate steps. StartSend asks IsSendingMsg, then GetMsgEnqueueCount, then takes a line with MsgDequene, and only later does SendLogMsg call SetSendFlag(true), after the frame has been built. Each step is safe alone: the flag sits behind a Mutex and the queue behind its own lock. Between the steps nothing is held, so an answer can be out of date by the time it is used.

Take one queued line, "14:05.09 ready", and two threads in StartSend. Both read the flag as false and both read a count of 1. The first dequeues the text. The second finds a count of 0 inside MsgDequene and gets the fallback value, level Info with a null text. Encoding.UTF8.GetBytes(null) throws ArgumentNullException, and StartSend has no handler around that call, so on a tracing thread the exception travels up towards whoever wanted to log. The comment there claims the count check prevents exactly this, which is only true for a single thread.

With two queued lines nothing throws, but the order is at risk. Say the texts are "14:05.09 a" and "14:05.09 b". One thread takes a, the other takes b, and neither has set the flag yet. Whichever reaches BeginSend first wins, so b can leave before a. Two sends are then outstanding under one boolean, and the first completion sets it to false while the second send is still running, which invites a third.

The callback has a related weakness. OnSendDataFinish clears the flag, calls StartSend inside the same try, and clears the flag again if anything throws. If the callback is the thread that loses the race and gets the null text, its handler resets a flag that now belongs to another thread's send. One lost race therefore makes the next one more likely. The flag needs an owner, and only the owner should clear it.

What I want is a single step that answers whether I may send and, if so, which line. ClaimNextMsg does that under the lock on m_sendQuene: if m_bIsSending is set or the queue is empty it returns false, otherwise it dequeues the line and sets the flag before letting go. A thread that gets true has both the line and the right to send it, and no other thread can get true until that right is given back.

With the first example, the first thread gets "14:05.09 ready" and true, and the second gets false and returns before GetBytes. With the second example, the first claimer gets a, the other thread gets false, and b can only be claimed once the flag is cleared. On the normal path that happens after EndSend has returned for a, so the frames start in the order in which the lines were queued.

I considered keeping the Mutex and holding it across the whole of StartSend. That would mean holding a lock while calling into the socket, and the queue would still have its own lock inside it, with an order between the two to respect. Using Interlocked on the flag alone would give exclusive claiming, but a claim on an empty queue would then have to be undone, which opens a window where a newly queued line is skipped. The flag and the queue are one piece of state, so one lock is the honest model, and m_sendFlagLock and the Threading import can go.

Claiming early changes what the later code owes. The Connected check at the top of SendLogMsg returns quietly, and after a claim that would leave the flag set for good and silence the listener. I could clear the flag there, but the check is redundant: StartSend has just tested Connected, and a connection lost since then makes BeginSend throw or EndSend fail, both of which clear the flag. The line that was taken is lost in that case, as it is today, so I prefer dropping the check to having one more exit to look after.

There is a small gain in that as well. If m_clientSocket becomes null between the two methods, the check in SendLogMsg is what fails now, outside any try. Without it the first use of the socket in SendLogMsg is the BeginSend call, inside the existing handler, which clears the flag. Encoding and frame building remain outside a handler. A dequeued text is probably never null, since lines seem to be composed before they are queued, so short of running out of memory I do not expect a throw there.

In OnSendDataFinish I separate the two things that can fail. If EndSend throws, the handler clears the flag and returns without chaining, which matches the present result: queued lines wait for the next trace. If EndSend succeeds, the flag is cleared once and StartSend runs in its own try. An exception there, for instance because the socket reference is null by then, is still swallowed as it is now, but it no longer touches a flag that may be someone else's.

I also checked that no line gets stranded on the successful path. A line queued while a send is running fails to claim, but the callback clears the flag and then tries to claim afterwards, so it sees that line. If a tracing thread slips in between those two steps and claims first, the callback's attempt returns false, and the other send's completion carries on the chain. A callback that runs synchronously inside BeginSend is fine too, because no lock is held across that call.

Nothing changes for the rest of the program's use of the class. CTraceModule constructs the listener with an address and a port, calls create with level Info and later calls Close, and none of those signatures or results move. The bytes of a frame are the same too, since SendLogMsg still receives the same data, length and level. Only the timing of who may send is different.

A test should run a local receiver, start several threads that each trace numbered lines, and check that no trace call throws while the connection stays open, that every frame arrives exactly once, and that each thread's numbers arrive in rising order. The race is a matter of timing, so such a test needs many lines to mean much. A second case should break the connection during a send and confirm that the flag does not stay set. I also want the comments on the locking to state the single lock, because they currently describe two.

@@ -2,8 +2,9 @@
  * Sends log lines over a TCP connection one at a time, each as a frame of a 16-bit length, a level
  * byte and UTF-8 text. onTrace filters by level and queues the line, then StartSend begins an
  * asynchronous send unless one is already in flight. The completion callback clears the busy flag
- * and starts the next queued line, so the queue drains by chaining. A Mutex guards the busy flag
- * and a lock guards the queue, because completions arrive on another thread.
+ * and starts the next queued line, so the queue drains by chaining. One lock guards both the queue
+ * and the busy flag, because completions arrive on another thread and taking a line must be one
+ * step with marking the send as busy.
  */
 using System;
 using System.IO;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
-using System.Threading;
 
 namespace calrivio
 {
@@ -26,7 +26,6 @@
             m_strIp = IP;
             m_nPort = port;
             m_sendQuene = new Queue<LogInfo>();
-            m_sendFlagLock = new Mutex();
         }
 
         public bool create(EMTraceLevel nLevel)
@@ -81,25 +80,21 @@
         {
             if (!(m_clientSocket.Connected)) return;
 
-            if (IsSendingMsg())
-                return;
-            // The count is checked first, so the empty default that MsgDequene returns is not
-            // sent.
-            if (GetMsgEnqueueCount() == 0)
-                return;
-
-            LogInfo logInfo = MsgDequene();
+            // Only one thread at a time gets a line here; the others leave theirs in the queue
+            // for the completion callback to pick up.
+            LogInfo logInfo;
+            if (!ClaimNextMsg(out logInfo))
+                return;
+
             byte[] byteLogInfo = System.Text.Encoding.UTF8.GetBytes(logInfo.text);
             SendLogMsg(byteLogInfo, byteLogInfo.Length, logInfo.level);
         }
 
+        // Called with the busy flag already set by ClaimNextMsg, so it must not return without
+        // either a send in flight or the flag cleared. A lost connection shows up as a failure of
+        // BeginSend or EndSend, and both clear the flag.
         private void SendLogMsg(byte[] data, int length, EMTraceLevel level)
         {
-			if (!m_clientSocket.Connected)
-			{
-				return;
-			}
-
             MemoryStream mem = new MemoryStream();
             // Frame example: text "abc" gives nLen 4 (three bytes plus the level byte), written as
             // two bytes in machine byte order (04 00 on little-endian), then the level byte, then
@@ -117,10 +112,8 @@
 
             mem.Write(data, 0, length);
 
-            // Set before BeginSend, so a concurrent StartSend sees the send as busy; a throw from
-            // BeginSend clears it again.
-            SetSendFlag(true);
-
+            // The callback clears the busy flag when the send completes; if BeginSend throws, no
+            // callback follows and the flag is cleared here.
 			try
 			{
 				byte[] sendLogInfo = mem.ToArray();
@@ -138,16 +131,27 @@
             {
                 Socket remote = (Socket)iar.AsyncState;
                 int sent = remote.EndSend(iar);
-
-                // If EndSend throws, the flag is cleared in the handler below.
+            }
+            catch (System.Exception)
+            {
+                // No chaining after a failed send; queued lines wait for the next trace.
                 SetSendFlag(false);
+                return;
+            }
+
+            // Cleared once for the send that has just completed. After this the flag may already
+            // belong to a send of another thread, so the handler below leaves it alone.
+            SetSendFlag(false);
+
+            try
+            {
                 // Chains to the next queued line; this is what empties the queue when several
                 // lines arrive during one send.
                 StartSend();
             }
             catch (System.Exception)
             {
-                SetSendFlag(false);
+                // The socket may have been closed meanwhile; there is nothing left to send to.
             }
         }
 
@@ -160,47 +164,31 @@
             }
         }
 
-        private LogInfo MsgDequene()
-        {
-            LogInfo logInfo;
+        // Takes the next line and marks the send as busy in one step, so two threads can never
+        // both start a send. Returns false, with an empty logInfo, while a send is in flight or
+        // when nothing is queued.
+        private bool ClaimNextMsg(out LogInfo logInfo)
+        {
             logInfo.level = EMTraceLevel.Info;
             logInfo.text = null;
             lock (m_sendQuene)
             {
-                if (m_sendQuene.Count <= 0)
-                    return logInfo;
+                if (m_bIsSending || m_sendQuene.Count <= 0)
+                    return false;
 
 				logInfo = m_sendQuene.Dequeue();
-            }
-
-            return logInfo;
-        }
-
-        private int GetMsgEnqueueCount()
-        {
-            int count = 0;
+                m_bIsSending = true;
+            }
+
+            return true;
+        }
+
+        private void SetSendFlag(bool flag)
+        {
             lock (m_sendQuene)
             {
-                count = m_sendQuene.Count;
-            }
-            return count;
-        }
-
-        private void SetSendFlag(bool flag)
-        {
-            m_sendFlagLock.WaitOne();
-            m_bIsSending = flag;
-            m_sendFlagLock.ReleaseMutex();
-        }
-
-        private bool IsSendingMsg()
-        {
-            bool flag = false;
-            m_sendFlagLock.WaitOne();
-            flag = m_bIsSending;
-            m_sendFlagLock.ReleaseMutex();
-
-            return flag;
+                m_bIsSending = flag;
+            }
         }
 
         public struct LogInfo
@@ -214,7 +202,7 @@
         private Socket m_clientSocket = null;
         private Queue<LogInfo> m_sendQuene = null;
 
+        // Read and written only under the lock on m_sendQuene.
         private bool m_bIsSending = false;
-        private Mutex m_sendFlagLock = null;
     }
 }
